Sticky gaze lets go too easily. A selectable flagged as sticky is held only when the gaze slides onto another selectable. If it slips off the edge into empty space, the target is dropped at once, even when it is still within RayRadius. The tolerance is also measured along the world axes, so it has little or no sideways effect once the user turns. A sticky target should be held within RayRadius of the gaze whether the gaze lands on something else or on nothing, and in every facing direction. Non-sticky targets should behave as they do now.

Sticky gaze exists to absorb small head movements at the edge of a target. In Update, though, the centre ray decides first. When it finds no selectable, nextSelectable is null, and the method sets currentSelectable to null, calls GazeControls.Deselect and returns. The sticky rays come further down, so they never get a say in that case. The flag helps only when the gaze moves directly from one selectable to another.

That is the wrong way round for most layouts. Targets usually have gaps between them, so slipping off an edge probably means hitting nothing more often than hitting a neighbour. The user sees a target flagged as sticky flicker off at its border, which is exactly what the flag is meant to prevent. The cause is purely the order of the two checks, so the order is what I need to change.

The second weakness is in how the extra rays are placed. Their origins are built by adding or subtracting RayRadius on the world x and y of transform.position, while their direction is transform.forward. With the tracker facing along world Z that gives a proper cross around the gaze. With the tracker facing along world X, the left and right origins merely slide back and forth along the ray itself, so there is no sideways tolerance left.

A concrete case for the first problem: the tracker looks along +Z from x = 0.55, RayRadius is 0.1, and a sticky target five units ahead spans x from -0.5 to 0.5 at eye height. The centre ray misses and there is nothing behind it. Under the present lines the target is deselected in that frame. Under the new ones the left ray starts at x = 0.45, hits the target, and the selection stays. At x = 0.65 the left ray starts at 0.55 and misses as well, so the target is released.

For the second problem, turn the tracker by 90 degrees so it faces +X, with the sticky target spanning z from -0.5 to 0.5 and the tracker at z = 0.55, looking at a neighbouring selectable. Today all four origins keep z = 0.55, so every extra ray misses the target and the hold fails. With offsets along transform.right, which is then (0, 0, -1), the right ray starts at z = 0.45 and hits. The tolerance is again a real 0.1 to the side.

To fix the order, I move the clearing step below the sticky check rather than adding a second sticky check above it. There is then one place where holding is decided, and both ways of leaving a target pass through it. Duplicating the loop for the empty case would leave two copies to keep in agreement, and the ray placement needs correcting in any event.

Moving the clear has one trap. The block that updates the selection is entered when currentSelectable != nextSelectable, and that is false when both are null. Today Deselect is called on every frame in which the gaze finds nothing, including when nothing was selected before. GazeControls may rely on that, which I would have to check, so I keep it by also entering the block whenever nextSelectable is null. With no current selectable the sticky test is skipped and the clear runs as before.

The clear also has to come before the root check. That part starts from nextSelectable and walks up its parents, so a null must not get that far. Placing the clear right after the sticky return settles this: either the sticky target is held and the method returns, or a null gaze clears and returns, or there is a real selectable to test against the root.

Both the centre ray and the extra rays answer the same question, namely which selectable lies under a given ray. The present code spells this out twice, once as a long condition that repeats GetComponent and once as four nested checks. I put it into one private method, FindSelectable, which keeps layer 11 and the 100 unit range and returns null when there is no hit, no SelectableArea or no Selectable on it. That keeps the centre ray and the sticky rays from drifting apart.

With that method the sticky test shrinks to comparing the result with currentSelectable. The old condition also asked whether the hit selectable has StickyGaze and whether the current one is non-null. The surrounding condition already requires a non-null currentSelectable with StickyGaze set, and equality makes the hit object the same one, so dropping those repeats changes nothing. A null result cannot match, because the current selectable is known to be set there.

For the offsets I use transform.up and transform.right scaled by RayRadius. Both are unit vectors in world space, so the radius keeps its meaning as a world distance and existing editor values stay sensible. While the tracker is upright and faces along world Z, the four origins are the same set as before. The present topRay is actually the lower one, since it subtracts from y; I make the names match the positions, which has no effect on the result because any hit is enough.

Some limits stay as they are. With RayRadius at zero the extra rays coincide with the centre ray, so nothing is held into empty space. A held sticky target is not tested against the root again, which is already so when the gaze slides onto a neighbour. GazeControls calls Tracker.ClearSelection, and that still deselects and forgets the target immediately. After it there is no current selectable to hold, so the target comes back only if the centre ray hits it.

A test should pin down the edge cases above: a sticky target held over empty space inside the radius and released just outside it, the same at a 90 degree turn, and a non-sticky target dropped on the first frame the centre ray misses. I would also check that Deselect still arrives on every frame when nothing is selected and nothing is hit, and that moving from a sticky target to a neighbour beyond the radius still selects the neighbour when it lies under the root.

@@ -5,30 +5,14 @@
 	public GazeControls GazeControls; // Set in editor.
 	private Selectable currentSelectable;
 
+	// How far the sticky gaze rays sit from the centre ray, along the tracker's own up and right axes.
 	public float RayRadius;
 
 	void Update()
 	{
 		Ray ray = new Ray(transform.position, transform.forward);
 		Debug.DrawRay(ray.origin, ray.direction);
-		// Only layer 11 is tested, and only up to 100 units.
-		int layerMask = (1 << 11);
-		Selectable nextSelectable = null;
-		RaycastHit hit;
-
-		// Does the ray intersect any objects at all on the query layer.
-		if (Physics.Raycast(ray, out hit, 100f, layerMask) && hit.collider.gameObject.GetComponent<SelectableArea>() != null && hit.collider.gameObject.GetComponent<SelectableArea>().Selectable != null)
-		{
-			nextSelectable = hit.collider.gameObject.GetComponent<SelectableArea>().Selectable;
-		}
-
-		// If the tracker got no selection, clear the current selection.
-		if (nextSelectable == null)
-		{
-			currentSelectable = null;
-			GazeControls.Deselect();
-			return;
-		}
+		Selectable nextSelectable = FindSelectable(ray);
 
 		// If the current selectable did not change, ignore the update.
 		if (currentSelectable != null)
@@ -39,8 +23,8 @@
 			}
 		}
 
-		// If the new selectable does not match the current one, update the current one.
-		if (currentSelectable != nextSelectable)
+		// If the gaze is on nothing, or on a selectable other than the current one, update the current one.
+		if (nextSelectable == null || currentSelectable != nextSelectable)
 		{
 			// Sticky gaze check for selectables with the flag - do a loop check for sticky gaze selectables to confirm sticking with them.
 			bool stickyGaze = false;
@@ -48,38 +32,24 @@
 			// right still hits it.
 			if (currentSelectable != null && currentSelectable.StickyGaze)
 			{
-				// The offsets are along the world X and Y axes, not the tracker's local axes.
-				Ray topRay = new Ray(new Vector3(transform.position.x, transform.position.y - RayRadius, transform.position.z), transform.forward);
-				Ray leftRay = new Ray(new Vector3(transform.position.x - RayRadius, transform.position.y, transform.position.z), transform.forward);
-				Ray rightRay = new Ray(new Vector3(transform.position.x + RayRadius, transform.position.y, transform.position.z), transform.forward);
-				Ray botRay = new Ray(new Vector3(transform.position.x, transform.position.y + RayRadius, transform.position.z), transform.forward);
+				// The offsets follow the tracker's own axes, so the rays surround the gaze whichever way it points.
+				Vector3 up = transform.up * RayRadius;
+				Vector3 right = transform.right * RayRadius;
+				Ray topRay = new Ray(transform.position + up, transform.forward);
+				Ray leftRay = new Ray(transform.position - right, transform.forward);
+				Ray rightRay = new Ray(transform.position + right, transform.forward);
+				Ray botRay = new Ray(transform.position - up, transform.forward);
 				Ray[] extrasRays = { topRay, leftRay, rightRay, botRay };
 
 				// Check each ray for an intersection.
 				foreach (Ray r in extrasRays)
 				{
 					Debug.DrawRay(r.origin, r.direction);
-					RaycastHit extraHit;
-
-					// Does the ray intersect any objects at all on the query layer.
-					if (Physics.Raycast(r, out extraHit, 100f, layerMask))
+					// Sticky gaze check.
+					if (FindSelectable(r) == currentSelectable)
 					{
-						// Ensure the component exists.
-						SelectableArea area = extraHit.collider.gameObject.GetComponent<SelectableArea>();
-						if (area != null)
-						{
-							// Ensure the Selectable object exists.
-							Selectable selectable = area.Selectable;
-							if (selectable != null)
-							{
-								// Sticky gaze check.
-								if (selectable.StickyGaze && selectable == currentSelectable && currentSelectable != null)
-								{
-									stickyGaze = true;
-									break;
-								}
-							}
-						}
+						stickyGaze = true;
+						break;
 					}
 				}
 			}
@@ -87,6 +57,14 @@
 			// If sticky gaze was found, get out.
 			if (stickyGaze)
 			{
+				return;
+			}
+
+			// If the tracker got no selection and no sticky target was held, clear the current selection.
+			if (nextSelectable == null)
+			{
+				currentSelectable = null;
+				GazeControls.Deselect();
 				return;
 			}
 
@@ -118,6 +96,21 @@
 		}
 	}
 
+	// Returns the selectable under the ray, or null if there is none.
+	private Selectable FindSelectable(Ray ray)
+	{
+		// Only layer 11 is tested, and only up to 100 units.
+		int layerMask = (1 << 11);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 100f, layerMask))
+		{
+			return null;
+		}
+
+		SelectableArea area = hit.collider.gameObject.GetComponent<SelectableArea>();
+		return area != null ? area.Selectable : null;
+	}
+
 	public void ClearSelection()
 	{
 		GazeControls.Deselect();
